SetData repeats the same work three times, once each for hp, attack and crit rate. Each copy writes the two labels, checks whether the role is at its level cap and fills the three bars in the same way. Only the field being read differs, plus the percent sign on crit rate. The id arithmetic also recomputes the block start three times. Any fix to the bar logic has to be made in three places, and they can drift apart. Please collapse this into one path. What is displayed for any role id and type must stay exactly as it is.

SetData does two jobs. First it derives three row ids from a role id: the next level, the cap of the role's block of 100, and an adjusted current id when the offset is zero. Then it branches on type. Each of the three branches assigns m_CurLvTxt and m_NextLvTxt, tests nextLevelId == roleId, and either draws only the max bar or sets three fill amounts as ratios. The branches differ in only two ways: which RoleData member they read, and whether the text gets a "{0}%" format.

The duplication is the real weakness. The cap test, the 0/0/1 fill for a capped role, and the three ratio formulas each appear three times. Suppose someone later changes what a capped row shows, or clamps a ratio. They have to change three copies the same way, and nothing checks that they did. The explanatory comments also sit only in the hp branch, so anyone reading the attack or crit branch does not see them.

The id arithmetic has a smaller version of the same problem. The expression roleId / 100 * 100 is written out three times. The cap check is phrased indirectly: it adds one to roleId, subtracts the block start and compares with 21. Then levelOffset is reassigned with a different meaning. I want to compute the block start once, compute the offset once, and state the cap rule as the offset reaching 20. An offset plus one being at least 21 is exactly an offset of at least 20, so the two conditions match for every integer offset, including odd ids past 20.

The zero-offset adjustment has to keep working. It bumps roleId to the block's first real level and sets nextLevelId to the id after that. Because blockId is taken before the bump, and the bump stays inside the same block, maxLevelId and blockId are unaffected. That already holds today. I leave the adjustment itself alone and only read levelOffset before it runs, as the current code does.

For the display, I want one private method that takes the two label strings, the four numeric values (current, next, block cap and the global maximum from row 110120) and a flag saying whether the role is capped. It writes the labels and either draws the full max bar or sets the three ratios. Each type branch then reduces to a single call that picks the members for that type.

The label strings are built at the call site, not inside the helper. That choice is deliberate. If the helper took numbers and formatted them itself, it would call ToString on a float rather than on the member's own type. That could change how a value renders, for example if critRate is an int or is stored at a different precision. Passing the strings in keeps the text exactly what hp.ToString(), attack.ToString() and the "{0}%" crit format produce today.

The numeric parameters are floats. The current expressions multiply a member by 1.0f, divide by another member and assign the result straight to fillAmount. That only compiles if the members are probably int or float, and either converts implicitly to float. The arithmetic also matches. In curRoleData.hp * 1.0f / maxLvRoleData.hp the numerator is already converted to float before dividing, and the int denominator is converted to float by the division. Converting both at the call and dividing floats gives the same result bit for bit. That includes a zero denominator: the division is floating-point today too, so it yields infinity or NaN in both versions rather than throwing.

I considered a different shape: a switch that maps type to a value getter and then runs one shared block. It would still need a per-type text format, and that pulls the percent sign into a lookup of its own. I also considered turning type into an enum, but RoleInfoPanel and probably its prefab data pass plain ints, and the int values 0, 1 and 2 are part of how callers use the method. Keeping the if/else-if chain with one call per branch is the smallest form that removes the duplication. It also preserves the rule that any other type leaves the row untouched, since no branch runs and the helper is never called.

The capped test becomes a local boolean, isMaxLevel, computed once after the rows are fetched and after the zero-offset adjustment. This matters because the adjustment sets nextLevelId to roleId + 1 after bumping roleId, so a zero-offset id is never treated as capped. Computing the flag at the same point as the old inline comparison keeps that behaviour.

Take roleId 110105 with type 0. The block is 110100 and the offset is 5, so nextLevelId is 110106 and maxLevelId is 110120. Zero-offset handling does not apply, and isMaxLevel is false. The labels show the hp of rows 110105 and 110106. The bars are each of those hp values over row 110120's hp, and the max bar is row 110120's hp over itself, which is 1. The old lines produce the same ids and the same fills.

Now take roleId 110120 with type 2. The offset is 20, so nextLevelId stays 110120. The labels both show row 110120's critRate followed by a percent sign. isMaxLevel is true, so the fills are 0, 0 and 1, again matching the old branch. For roleId 110100 the offset is 0, so roleId becomes 110101, nextLevelId becomes 110102 and maxLevelId is 110120, the same as before.

The comments need to move with the code. The note that equal next and current ids mean the cap is reached now sits beside the flag. The note that the bars are shares of the block cap and of row 110120 moves into the helper. I drop the remark about multiplying by 1.0f, because the helper already receives floats and no longer multiplies. The comment about the id blocks still describes the new arithmetic correctly, including the example 110105.

A test should pin down the three kinds of id: a mid-block id, an id at offset 20 and an id at offset 0, across all three types. It should compare both label texts and all three fill amounts against the current outputs, with crit rate keeping its percent sign. It should also check that a type of 3 leaves the labels and bars as they were. Init and the public SetData signature do not change, so RoleInfoPanel, which collects the rows with GetComponentsInChildren, keeps working without any change.

@@ -51,14 +51,14 @@
         // Ids group in blocks of 100 with the level offset in the last two digits; e.g. 110105 has
         // block 110100, next 110106 and cap 110120. At offset 20 the next offset would be 21, so
         // the next id stays at the role id.
+        int blockId = roleId / 100 * 100;
+        int levelOffset = roleId - blockId;
         int nextLevelId = roleId + 1;
-        int levelOffset = nextLevelId - (roleId / 100 * 100);
-        if (levelOffset >= 21)
+        if (levelOffset >= 20)
         {
             nextLevelId = roleId;
         }
-        int maxLevelId = (roleId / 100 * 100) + 20;
-        levelOffset = roleId - (roleId / 100 * 100);
+        int maxLevelId = blockId + 20;
         // Offset 0 is shown as level 1, with level 2 as the next.
         if (levelOffset == 0)
         {
@@ -73,62 +73,51 @@
         //玩家最高属性
         RoleData palyerMaxProperty = RoleData.GetRoleDataDic()[110120];//用于计算比率
 
+        // Next equal to current means the cap is reached.
+        bool isMaxLevel = nextLevelId == roleId;
+
         if (type == 0)//hp
         {
-            m_CurLvTxt.text = curRoleData.hp.ToString();
-            m_NextLvTxt.text = addOneRoleData.hp.ToString();
-            // Next equal to current means the cap is reached, so only the full max bar is drawn.
-            if (nextLevelId == roleId)
-            {
-                m_CurLvProgress.fillAmount = 0.0f;
-                m_NextLvProgress.fillAmount = 0.0f;
-                m_MaxLvProgress.fillAmount = 1.0f;
-            }
-            else
-            {
-                // Current and next bars are shares of this block's cap, and the max bar is the
-                // cap's share of row 110120. Multiplying by 1.0f makes the division
-                // floating-point.
-                m_CurLvProgress.fillAmount = curRoleData.hp * 1.0f / maxLvRoleData.hp;
-                m_NextLvProgress.fillAmount = addOneRoleData.hp * 1.0f / maxLvRoleData.hp;
-                m_MaxLvProgress.fillAmount = maxLvRoleData.hp * 1.0f / palyerMaxProperty.hp;
-            }
+            ShowProperty(curRoleData.hp.ToString(), addOneRoleData.hp.ToString(),
+                curRoleData.hp, addOneRoleData.hp, maxLvRoleData.hp, palyerMaxProperty.hp, isMaxLevel);
         }
         else if (type == 1)//物攻
         {
-            m_CurLvTxt.text = curRoleData.attack.ToString();
-            m_NextLvTxt.text = addOneRoleData.attack.ToString();
-            if (nextLevelId == roleId)
-            {
-                m_CurLvProgress.fillAmount = 0.0f;
-                m_NextLvProgress.fillAmount = 0.0f;
-                m_MaxLvProgress.fillAmount = 1.0f;
-            }
-            else
-            {
-                m_CurLvProgress.fillAmount = curRoleData.attack * 1.0f / maxLvRoleData.attack;
-                m_NextLvProgress.fillAmount = addOneRoleData.attack * 1.0f / maxLvRoleData.attack;
-                m_MaxLvProgress.fillAmount = maxLvRoleData.attack * 1.0f / palyerMaxProperty.attack;
-            }
+            ShowProperty(curRoleData.attack.ToString(), addOneRoleData.attack.ToString(),
+                curRoleData.attack, addOneRoleData.attack, maxLvRoleData.attack, palyerMaxProperty.attack, isMaxLevel);
         }
         else if (type == 2)//暴击
         {
             // Crit rate gets a percent sign appended. Any type other than 0, 1 or 2 leaves the row
             // unchanged.
-            m_CurLvTxt.text = string.Format("{0}%", curRoleData.critRate.ToString());
-            m_NextLvTxt.text = string.Format("{0}%", addOneRoleData.critRate.ToString());
-            if (nextLevelId == roleId)
-            {
-                m_CurLvProgress.fillAmount = 0.0f;
-                m_NextLvProgress.fillAmount = 0.0f;
-                m_MaxLvProgress.fillAmount = 1.0f;
-            }
-            else
-            {
-                m_CurLvProgress.fillAmount = curRoleData.critRate * 1.0f / maxLvRoleData.critRate;
-                m_NextLvProgress.fillAmount = addOneRoleData.critRate * 1.0f / maxLvRoleData.critRate;
-                m_MaxLvProgress.fillAmount = maxLvRoleData.critRate * 1.0f / palyerMaxProperty.critRate;
-            }
+            ShowProperty(string.Format("{0}%", curRoleData.critRate.ToString()),
+                string.Format("{0}%", addOneRoleData.critRate.ToString()),
+                curRoleData.critRate, addOneRoleData.critRate, maxLvRoleData.critRate, palyerMaxProperty.critRate, isMaxLevel);
+        }
+    }
+
+    /// <summary>
+    /// 显示一项属性的文本和进度
+    /// </summary>
+    private void ShowProperty(string curText, string nextText, float curValue, float nextValue,
+        float maxLvValue, float playerMaxValue, bool isMaxLevel)
+    {
+        m_CurLvTxt.text = curText;
+        m_NextLvTxt.text = nextText;
+        // At the cap only the full max bar is drawn.
+        if (isMaxLevel)
+        {
+            m_CurLvProgress.fillAmount = 0.0f;
+            m_NextLvProgress.fillAmount = 0.0f;
+            m_MaxLvProgress.fillAmount = 1.0f;
+        }
+        else
+        {
+            // Current and next bars are shares of this block's cap, and the max bar is the
+            // cap's share of row 110120.
+            m_CurLvProgress.fillAmount = curValue / maxLvValue;
+            m_NextLvProgress.fillAmount = nextValue / maxLvValue;
+            m_MaxLvProgress.fillAmount = maxLvValue / playerMaxValue;
         }
     }
 }
